When creating a work order item part request, the Location header depends on an action name held in plain text, so a rename would only fail at run time. The update's concurrency refusal is a bare status number. Make both clearer and safer, with responses unchanged.

After a successful create, the action passes the text "GetWorkOrderItemPartRequest" to CreatedAtAction, and the framework uses it to find the route for the Location header. The compiler sees only a string. If someone renames the read action, this still builds, and the framework then throws while producing the response because no route matches. By that point PartRequestCreateAsync has already returned a result, so the caller probably gets a server error for a part request that exists. The update has a milder form of the same habit: its concurrency refusal is StatusCode(409, ...), a number the reader must translate, sitting beside a BadRequest that says what it means.

I use nameof(GetWorkOrderItemPartRequest) for the action name. It is a compile-time constant with exactly the same text, so routing is unaffected, while a stale name becomes a build error. A shared string constant would only move the literal elsewhere. The route key WorkOrderItemPartRequestId stays an anonymous object member, so nameof does not protect it; the comment has to keep saying that it must match the route parameter. I also put the three arguments on separate lines, since action, route values and body are hard to tell apart on one long line.

For the update, ControllerBase already offers Conflict, which takes a body and answers 409, so it pairs naturally with BadRequest. Both branches build the same ApiErrorResponse from biz.Errors, so I build it once and let the branches differ only in status. The Exists test stays, because one concurrency error among several must still decide the outcome.

A create that yields id 8 gives a Location ending in items/part-requests/8 under both the present and the new lines. An update whose errors include CONCURRENCY_CONFLICT gives 409 both ways, and one with only other errors gives 400, with the same body. Tests should pin the Location after a create, a 409 for a conflict mixed with another error, and a 400 without one. A unit test that checks the concrete result type would see ConflictObjectResult instead of a plain ObjectResult, so status code and body are the better things to assert.

@@ -41,9 +41,13 @@
             if (result == null)
                 return BadRequest(new ApiErrorResponse(biz.Errors));
 
-            // The key WorkOrderItemPartRequestId must equal the GET route parameter name so the
-            // Location header resolves. For example, id 8 gives items/part-requests/8.
-            return CreatedAtAction("GetWorkOrderItemPartRequest", new { WorkOrderItemPartRequestId = result.Id, version = apiVersion.ToString() }, new ApiCreatedResponse(result));
+            // nameof ties the Location header to the GET action, so a rename cannot leave a stale
+            // name here. The key WorkOrderItemPartRequestId must still equal the GET route
+            // parameter name. For example, id 8 gives items/part-requests/8.
+            return CreatedAtAction(
+                nameof(GetWorkOrderItemPartRequest),
+                new { WorkOrderItemPartRequestId = result.Id, version = apiVersion.ToString() },
+                new ApiCreatedResponse(result));
         }
 
         // <returns>A single WorkOrderItemPartRequest</returns>
@@ -84,12 +88,13 @@
             var result = await biz.PartRequestPutAsync(updatedObject);
             if (result == null)
             {
-                // A single concurrency conflict among the errors makes the response 409. Other
-                // failures stay 400.
+                // Every failure carries the same body. A single concurrency conflict among the
+                // errors makes the response 409, and other failures stay 400.
+                var error = new ApiErrorResponse(biz.Errors);
                 if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
+                    return Conflict(error);
 
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return BadRequest(error);
             }
 
             return Ok(ApiOkResponse.Response(result));
